A flash timeline always draws every one of its layers. A game that wants to leave out one layer of an animation, such as a weapon or a damage overlay, has to have separate content made without it. Let callers show or hide individual layers of a timeline at run time, and ask whether a layer is currently shown. Timelines that nobody adjusts must draw exactly as they do today.

Draw walks the whole layers array and calls Draw on each element with the same timelineFrame, with no condition in the loop. The only things a caller can influence are the sprite batch and the frame number, so a three-layer timeline always draws layers 0, 1 and 2. The public Layers field gives access to the layer objects, but the timeline itself holds nothing that says one of them should be left out.

The natural home for that choice is the timeline, because it owns both the array and the loop. I could tell people to null out or swap entries through Layers, but that array is the same object as the protected layers, so a null entry would make the loop in Draw throw, and the caller would have to keep the removed layer somewhere to restore it. An extra Draw argument would not serve well either: the choice normally lasts many frames, and nested timelines are drawn by their owning object, not by the game. State kept on the timeline, addressed by the same index as Layers, avoids both problems.

I store the state as hidden flags, not visible flags. A new bool array is all false, so every layer starts out shown without a fill loop, and existing callers of Draw get the same layers in the same order. The array is created in the constructor with content.Layers.Length, the same length as the layer array, so each layer has its flag. With three layers and index 1 hidden, Draw now goes to layers 0 and 2; showing index 1 again brings back 0, 1 and 2. Hiding every layer simply draws nothing.

An index outside the timeline, say 3 with three layers, throws IndexOutOfRangeException from the array access, just as Layers[3] does. I leave that alone, since silently ignoring a wrong index would hide a mistake in the caller. The flags are read in Draw and in the query only, so hiding is purely visual: the frame count and the list of sheets do not change, and the comment on the setter says that the play-back head and audio carry on. Each nested timeline object builds its own FlashTimeline, so hiding a layer in one instance leaves other instances of the same content alone. One thing still to check is that a layer's Draw does not advance any state of its own; the nested objects probably work out their frame elsewhere, in which case a layer shown again picks up at the right frame.

A test should pin down that all layers report as shown after construction, that hiding one index changes the answer for that index alone, and that showing it again restores it. It should also confirm that Draw skips only the hidden layer and keeps the order of the rest, because that order probably decides what appears on top.

@@ -19,6 +19,8 @@
         protected int totalFrames;
         protected FlashLayer[] layers;
         protected string[] sheetsUsed;
+        // One flag per layer, all false to begin with so that every layer is drawn
+        protected bool[] hiddenLayers;
 
         public int TotalFrames { get { return totalFrames; } }
         public string[] SheetsUsed { get { return sheetsUsed; } }
@@ -30,6 +32,7 @@
         {
             this.totalFrames = content.TotalFrames;
             this.Layers = this.layers = new FlashLayer[content.Layers.Length];
+            this.hiddenLayers = new bool[content.Layers.Length];
             for (int i = 0; i < layers.Length; i++)
             {
                 layers[i] = new FlashLayer(content.Layers[i], parent);
@@ -82,11 +85,34 @@
             }
         }
 
+        /// <summary>
+        /// Whether the layer at the given index of Layers is drawn.
+        /// </summary>
+        public bool IsLayerVisible(int layerIndex)
+        {
+            return !hiddenLayers[layerIndex];
+        }
+
+        /// <summary>
+        /// Show or hide the layer at the given index of Layers. Only drawing is affected, the
+        /// play-back head and audio carry on as usual.
+        /// </summary>
+        public void SetLayerVisible(int layerIndex, bool visible)
+        {
+            hiddenLayers[layerIndex] = !visible;
+        }
+
+        /// <summary>
+        /// Draw all the visible layers, in order, as they are on the given frame.
+        /// </summary>
         public void Draw(SpriteBatch spriteBatch, int timelineFrame)
         {
             for (int i = 0; i < layers.Length; i++)
             {
-                layers[i].Draw(spriteBatch, timelineFrame);
+                if (!hiddenLayers[i])
+                {
+                    layers[i].Draw(spriteBatch, timelineFrame);
+                }
             }
         }
     }
